The segmentation network takes an output stride, but only 8 gets a layout of its own. Every other value, including 4 and 32, silently builds the network meant for 16. A caller who asks for 4 to keep fine detail, or 32 for a cheaper model, gets neither and is not told. Strides of 4 and 32 should each be honoured, with backbone dilation and ASPP rates that suit them, and the supported values should be documented. Networks built with 8 or 16 must stay as they are, and any unsupported value should still get the layout for 16.

The constructor has one branch on output_stride. Exactly 8 sets the three dilation flags to false, true, true with rates 12, 24 and 36. Everything else falls into the else arm, with false, false, true and rates 6, 12 and 18. The comment there admits as much, describing 16 as just one example of "any other value". The cause is simply that two layouts are written out by hand and the second doubles as the catch-all, so 4 and 32 have nowhere to go.

Those two layouts follow a pattern that extends naturally. In a ResNet of the usual shape, the stages behind the three flags end at strides 8, 16 and 32 when nothing is dilated. A stage has to give up its stride exactly when it would push the features beyond the requested one. That means the first flag is set below 8, the second below 16 and the third below 32. For 8 this yields false, true, true, and for 16 it yields false, false, true, which are the values in use now. The rates follow a rule too: they count cells of the feature map, so halving the stride doubles them. Taking 96 divided by the stride as the base rate gives 12 at 8 and 6 at 16, and the other two rates are twice and three times that.

I could add two more arms to the if instead. That would be the smallest step, but it would leave four sets of flags and rates to keep consistent by eye, when the relation between them is the thing worth stating. I prefer to put the rule in one private static helper, PlanOutputStride, which returns the three flags and the list of rates. The constructor then unpacks them into named values, so the tuple passed to ResNet reads as layers rather than list indexes. It still receives a tuple of three bools, and aspp is still a List<int>, so nothing about how the backbone and head are called has to change.

Two inputs show the difference. With output_stride 32, the present code dilates the last stage and uses rates 6, 12 and 18, exactly as for 16. The new code sets all three flags to false and uses 3, 6 and 9. With output_stride 4, the present code again gives the layout for 16, while the new code sets all three flags to true and uses 24, 48 and 72. Passing 8 or 16 gives the same flags and rates before and after.

Values outside 4, 8, 16 and 32 need a decision. Throwing would be stricter, but such values build a working network today, and the task keeps that. The helper therefore maps them to 16 before it computes anything. This also keeps a zero away from the division. So 0, 12 and 64 all still end up with false, false, true and 6, 12, 18. I write the fallback into the constructor's documentation, because it is otherwise easy to miss.

There are consequences for callers. A network built with 4 or 32 produces different outputs from now on, even with the same weights. Dilation and stride do not alter the shape of a convolution kernel, so saved parameters should probably still load, but a model trained under the old layout may need retraining. Stride 4 also makes the deep feature maps much larger, so memory use rises sharply. It is the first case here that sets the first flag, so it still has to be checked that ResNet acts on it as it does on the other two.

The existing tests build a network at stride 16 and check that the output keeps the input's height and width. I would repeat that check for 4, 8 and 32, since the head probably resizes to the low-level map and should not care about the deep map's size. A further test should pin that an unsupported value such as 12 still builds and runs. Comparing the spatial size of the deepest features at each stride would be the sharpest check, if the backbone can be reached from a test.

@@ -3,7 +3,7 @@
  * IntermediateLayerGetter and the DeepLabV3Plus head, joined in a SimpleSegmentationModel that
  * forward delegates to. The getter is given a map from two backbone layer names to the keys that
  * DeepLabV3Plus.Forward reads. output_stride chooses which backbone stages trade stride for
- * dilation, along with the matching ASPP rates.
+ * dilation, along with the matching ASPP rates. Strides of 4, 8, 16 and 32 are supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,18 @@
 {
     public class Modeling : ModuleTensor
     {
+        /// <summary>
+        /// Builds the network. output_stride is the ratio of the input size to the size of the
+        /// deepest backbone features: 4, 8, 16 or 32. Smaller values keep more detail and cost more
+        /// memory. Any other value gets the layout for 16.
+        /// </summary>
         public Modeling(string name, long input_width, long input_height, long input_channel, string backboneName, int num_classes, int output_stride, Device device = default) : base(name, input_width, input_height, input_channel, num_classes, device)
         {
-            List<bool> replaceStideWithDilation; List<int> aspp;
-
-            // Exactly 8 dilates the last two stages and uses rates 12, 24 and 36. Any other value,
-            // such as 16, dilates only the last stage and uses 6, 12 and 18.
-            if (output_stride == 8)
-            {
-                replaceStideWithDilation = [false, true, true];
-                aspp = [12, 24, 36];
-            }
-            else
-            {
-                replaceStideWithDilation = [false, false, true];
-                aspp = [6, 12, 18];
-            }
+            var (dilateLayer2, dilateLayer3, dilateLayer4, aspp) = PlanOutputStride(output_stride);
 
             var backbone = new ResNet(ResNet.LayerType.R050, input_width, input_height, input_channel, num_classes,
                 groups: 1, width_per_group: 64, device: device,
-                replace_stride_with_dilation: (replaceStideWithDilation[0], replaceStideWithDilation[1], replaceStideWithDilation[2]));
+                replace_stride_with_dilation: (dilateLayer2, dilateLayer3, dilateLayer4));
 
             // These must equal the channel counts of the backbone layers mapped to "out" and
             // "low_level", since DeepLabV3Plus sizes its ASPP and projection convolutions from
@@ -57,6 +49,26 @@
             }
         }
 
+        // Works out which backbone stages trade stride for dilation, and the ASPP rates to match.
+        private static (bool layer2, bool layer3, bool layer4, List<int> aspp) PlanOutputStride(int output_stride)
+        {
+            // Unsupported values get the layout for 16.
+            var stride = (output_stride is 4 or 8 or 16 or 32) ? output_stride : 16;
+
+            // Undilated, these stages end at strides 8, 16 and 32. A stage is dilated when its own
+            // stride would take the features past the requested one.
+            var layer2 = stride < 8;
+            var layer3 = stride < 16;
+            var layer4 = stride < 32;
+
+            // Rates count feature map cells, so they double each time the stride halves:
+            // 6, 12 and 18 at stride 16, 12, 24 and 36 at stride 8.
+            var rate = 6 * 16 / stride;
+            List<int> aspp = [rate, rate * 2, rate * 3];
+
+            return (layer2, layer3, layer4, aspp);
+        }
+
         public override Tensor forward(Tensor input)
         {
             return _model is not null ? _model.forward(input) : throw new ArgumentNullException("_model is null");
